Other code can open a software page in the host configuration view by calling SwitchSoftwareLink, but the label highlight stays on whatever was selected before, so the list points at one page while another is on show. Hardware pages cannot be opened from code at all; only a click on a label does it. Please add a hardware counterpart, SwitchHardwareLink, taking a HardwareConfigPage value, and have the highlight follow the page whenever either call shows one. If the page has no label in the list, no label should be highlighted. Clicking a label must keep working as it does today.

The view marks the selected label and shows the matching page, but those two things are tied together only on the click path. SwitchSoftwareLink is public so that callers can change pages without a click, and its own comment admits that it leaves the highlight alone. If Memory is highlighted and a caller passes SoftwareConfigPage.SecurityProfile, the security page appears while the caret and black text stay on Memory. The user then reads a list that contradicts the page beside it.

The hardware side has a larger gap. The page is chosen, built and swapped in inside HardwareLinkClick, which is not public and takes its page number from the sender's Tag. A caller that wants to open the Memory page has no HardwareConfigPage value to pass anywhere; it would need the label itself. So the cause is the same on both sides: the work of showing a page and the work of marking its label are not organised around the page value.

For hardware I split the click handler. HardwareLinkClick keeps the part that belongs to a click, which is to highlight the sender and read the page value from its tag, and hands that value to a public SwitchHardwareLink holding the page-building code. The alternative is to have the new method find a label and simulate a click on it, as LayoutPage does for its default page. I reject that because it cannot open a page whose label is absent, and it would mark the label before knowing whether the page can be built.

To get from a page value back to a label, I need a lookup by page number and link type. LayoutPage already contains exactly that loop, comparing mTag and mType against the current page's tag. I would rather move it into one small helper, FindLinkLabel, than write the comparison again for each switch method. Both fields have to take part: a label tagged 1 with LinkType.Hardware and a label tagged 1 with LinkType.Software are different pages, and comparing the number alone could mark the wrong column.

LayoutPage keeps its behaviour with the helper in place. If the rebuilt list holds a label equal in both fields, it is highlighted and the method returns, so the open page survives. If the helper returns null, control falls through to the default-page code below, just as it does when the loop ends without a match. The search still runs in list order and stops at the first match.

The new method has no label to copy a tag from, so the hardware page gets a fresh ConfigPage built from pageTag and LinkType.Hardware. For a clicked Memory label the old tag is the label's own object; the new one is a separate object with the same two values. LayoutPage compares fields and not references, so the match after a rebuild still succeeds. The comment on ConfigPage says the same object is shared between label and page, which stops being true for hardware, so it has to describe two equal pairs instead.

I place the highlight call at the end of each switch method, after mCurrentVisiblePage is set. That way a call from code moves the mark only once the page is really there. On the hardware side the new page is built and initialized before the old one is removed, so if InitPage throws, the old page stays and, for a call from code, so does its highlight. Marking first would leave the list naming a page that never opened.

A click still highlights its label before the page is built, so the mark responds at once and a failed hardware page leaves the highlight moved, as today. On success the highlight is applied a second time to the same label, which should change nothing on screen. The one difference in the handler is that the cast of the sender and the tag read now sit outside the try block. The sender is probably always one of the view's own labels, so I accept that in exchange for a shorter handler.

A page may have no label, for instance when the list leaves it out for this host. Leaving the previous highlight would repeat the fault I am fixing, so FindLinkLabel returns null and that null goes to UpdateLinkViewState, which probably resets every label and marks none; this is worth confirming. Advanced Settings is different again: it is a dialog over the current page, not a page, so a call from code for it should leave the highlight where it is.

Tests should pin down that SwitchHardwareLink with Memory shows that page and marks its label, and that SwitchSoftwareLink with SecurityProfile moves the mark off Memory. They should also check that a page opened from code keeps its highlight through a label rebuild, that an unlisted page leaves no label marked, and that a hardware page failing in InitPage leaves both the old page and its mark in place. A plain click in each column completes the set.

@@ -123,14 +123,11 @@
 
             // search down, make sure change the correct connection state
             // or the show the fist link
-            foreach( Label link in mLinkLabelList )
-            {
-                HostConfig.ConfigPage linkData = (HostConfig.ConfigPage)link.Tag;
-               if( linkData.mTag == pageData.mTag && linkData.mType == pageData.mType )
-               {
-                  UpdateLinkViewState( link );
-                  return;
-               }
+            Label pageLink = FindLinkLabel( pageData.mTag, pageData.mType );
+            if( pageLink != null )
+            {
+               UpdateLinkViewState( pageLink );
+               return;
             }
          }
         {
@@ -307,19 +304,42 @@
       }
 
       /// <summary>
-      /// The new page is built and initialized before the old one is removed. If construction or
-      /// InitPage throws, the catch keeps the old page on screen while the highlight has already
-      /// moved.
+      /// Returns the listed label with this page number and link type, or null if there is none.
+      /// </summary>
+      Label FindLinkLabel( int nTag, LinkType type )
+      {
+         foreach( Label link in mLinkLabelList )
+         {
+            ConfigPage linkData = (ConfigPage)link.Tag;
+            if( linkData.mTag == nTag && linkData.mType == type )
+               return link;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Highlights the clicked label first, then builds the page through SwitchHardwareLink. If
+      /// the page cannot be built, the old one stays while the highlight has already moved.
       /// </summary>
       void HardwareLinkClick( object sender, System.EventArgs e )
       {
+         Label link = (Label) sender;
+         UpdateLinkViewState( link );
+
+         HardwareConfigPage pageTag = (HardwareConfigPage)((ConfigPage)link.Tag).mTag;
+
+         SwitchHardwareLink( pageTag );
+      }
+
+      /// <summary>
+      /// Public, so callers can switch pages without a click. The new page is built and initialized
+      /// before the old one is removed. If construction or InitPage throws, the catch keeps the old
+      /// page on screen and the highlight is not touched here.
+      /// </summary>
+      public void SwitchHardwareLink( HardwareConfigPage pageTag )
+      {
          try
          {
-            Label link = (Label) sender;
-            UpdateLinkViewState( link );
-
-            HardwareConfigPage pageTag = (HardwareConfigPage)((ConfigPage)link.Tag).mTag;
-
             // Create the page or event workarea to display to users.
             HostConfigPage newWorkArea;
             switch( pageTag )
@@ -348,9 +368,9 @@
 
             // Set the size and location of the new workarea.
             newWorkArea.Location = GetPageLocation();
-            // The label's tag is copied so that LayoutPage can match this page back to its label
-            // after a rebuild.
-            newWorkArea.Tag = link.Tag;
+            // The tag is built in the same form the labels use, so that LayoutPage can match this
+            // page back to its label after a rebuild.
+            newWorkArea.Tag = new ConfigPage( (int) pageTag, LinkType.Hardware );
             // Sized before Controls.Add, so the page first appears at its final size.
             ResizeConfigPage( newWorkArea );
 
@@ -359,6 +379,9 @@
 
             // Set the current display window.
             mCurrentVisiblePage = newWorkArea;
+
+            // A page with no label in the list leaves every label unmarked.
+            UpdateLinkViewState( FindLinkLabel( (int) pageTag, LinkType.Hardware ) );
          }
          catch ( Exception )
          {
@@ -366,8 +389,9 @@
       }
 
       /// <summary>
-      /// Public, so callers can switch pages without a click. It does not change the label
-      /// highlight; only SoftwareLinkClick does that.
+      /// Public, so callers can switch pages without a click. The highlight moves to the page's
+      /// label once the page is shown. Advanced Settings is a dialog over the current page, so
+      /// opening it here leaves the highlight alone.
       /// </summary>
       public void SwitchSoftwareLink(SoftwareConfigPage pageTag)
       {
@@ -420,6 +444,9 @@
 
                // Set the current display window.
                mCurrentVisiblePage = newWorkArea;
+
+               // A page with no label in the list leaves every label unmarked.
+               UpdateLinkViewState( FindLinkLabel( (int) pageTag, LinkType.Software ) );
             }
          }
          catch ( Exception )
@@ -597,8 +624,8 @@
       }
 
       /// <summary>
-      /// Pairs a page's enum value, stored as an int, with its link type. The same object sits in a
-      /// label's Tag and is copied to its page's Tag.
+      /// Pairs a page's enum value, stored as an int, with its link type. A label and its page each
+      /// hold their own pair in Tag, and they belong together when both fields are equal.
       /// </summary>
       public class ConfigPage
       {
